Many scripts convert between world positions and map-relative coordinates by subtracting the map offsets themselves, and they sometimes add them back. The map constants should offer that conversion in both directions, so the offset arithmetic lives next to the offsets and cannot drift between callers.

MAP holds OFFSET_X = -78 and OFFSET_Y = -780 as bare floats. Every script that needs map-relative coordinates does the subtraction itself: Worker and Build subtract them from the camera's localPosition, and BuildDataVo and Role subtract them from positions. Going the other way, Util and OrderRole add them back when producing screen positions. The header comment already describes the Worker pattern. Because MAP only supplies numbers, nothing ties the forward and inverse steps together, and a sign slip in any one caller goes unnoticed.

I want static conversion methods on MAP itself. One turns a world x/y, or a Vector3 such as a transform or camera localPosition, into map-relative coordinates. The other reverses that. Both return Vector2, because every caller uses only x and y. UnityEngine is already imported for GameObject, so Vector2 and Vector3 need nothing new.

I considered a static readonly Vector2 offset field, but callers would still write the arithmetic at each site. Turning OFFSET_X and OFFSET_Y into non-const fields would also alter how existing callers compile. The two constants therefore stay const and keep their values, and every current expression that uses them still compiles to the same result. Role's extra +32 belongs to the caller's own adjustment and stays outside the helper. The Vector3 overload does not conflict with the float overload, because the two take different numbers of arguments. A Vector2 argument still binds to the Vector3 overload through Unity's implicit conversion.

With the current offsets, a camera at (100, 0) gives 100 - (-78) = 178 and 0 - (-780) = 780 when done by hand. The new local conversion gives the same (178, 780), and converting (178, 780) back to world yields (100, 0). The origin (0, 0) maps to (78, 780). A test should pin down those values and that the round trip returns the input exactly. With these integral float offsets the arithmetic is exact. The header comment needs a short mention of the new conversions so it does not imply that every caller must subtract by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide compile-time constants and callback delegate types. MAP holds grid and
  * coordinate values, and Worker subtracts OFFSET_X and OFFSET_Y from the camera position before
- * mapping the pointer. SCENES names scenes, STORE_TYPE and PRICE_TYPE are small integer codes, NET
+ * mapping the pointer; MAP.ToLocal performs that subtraction and MAP.ToWorld undoes it. SCENES names
+ * scenes, STORE_TYPE and PRICE_TYPE are small integer codes, NET
  * builds server addresses from a host and port, APP holds feature switches and STATISTICS holds
  * event keys. Every value is const, so it is inlined wherever it is used.
  */
@@ -20,6 +21,25 @@
         /// 5 * 3600 is folded to 18000 when compiled.
         /// </summary>
         public const int EXTENDS_TIME = 5 * 3600;
+
+        /// <summary>
+        /// Converts a world position (camera or transform localPosition) into map-relative
+        /// coordinates by removing OFFSET_X and OFFSET_Y.
+        /// </summary>
+        public static Vector2 ToLocal(float x, float y) {
+            return new Vector2(x - OFFSET_X, y - OFFSET_Y);
+        }
+
+        public static Vector2 ToLocal(Vector3 pos) {
+            return ToLocal(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Inverse of ToLocal: adds OFFSET_X and OFFSET_Y back to map-relative coordinates.
+        /// </summary>
+        public static Vector2 ToWorld(float x, float y) {
+            return new Vector2(x + OFFSET_X, y + OFFSET_Y);
+        }
     }
     /// <summary>
     /// ButtonDelegate passes a GameObject and a string; the two HTTP delegates differ only in
